On clients, a thrown grenade's pooled object is never handed back. The server destroys the network object once its own grenade is deactivated, but the client's copy stays active, frozen at the last synced position. The pool is never refilled. Clients should release their copy when the synced grenade goes away.

On the server, the pooled grenade's lifetime is driven by ObjectDestory with isServer set to true. Update notices `!grenade.activeInHierarchy` and calls `NetworkServer.Destroy(gameObject)`. The client branch of RecivedCheck only takes a grenade from the pool, activates it and keeps `grenadeTrans`. It never sets `isServer` on ObjectDestory and never deactivates the object. When the network object disappears on a client, nothing touches that pooled grenade again. It probably stays visible where the last `posSync` left it and is never free for the pool to hand out. Every throw then leaks one object per client.

The natural place to release it is the network object's own teardown on the client, so I override `OnNetworkDestroy` and deactivate the grenade there. I could instead poll in the client branch of Update. But Update stops running once the object is destroyed, so it cannot see the destruction it would need to react to. Returning the object by deactivating it matches how the server side ends a grenade. The server deactivates the grenade and then destroys the sync object, so the pool presumably treats inactive children as free.

The release is skipped when `isServer` is true. A host runs only the server branch and its grenade is already inactive at that point, so touching it again would be pointless. It is also skipped when `grenade` is null. That covers a sync object destroyed before RpcReciveServerType arrived and RecivedCheck took a grenade. Deactivating an already inactive object, for example one that the client's ObjectDestory happened to time out first, is harmless. The header comment describes only the server's destruction, so it needs a sentence about the client release.

For example, a client receives `GrenadeType.Grenade`, takes one object from the Grenade pool and eases it toward `posSync`. Today, after the server destroys the sync object, that grenade stays active forever. Afterwards it is set inactive in the same teardown. A test should spawn the sync object, deliver the type on a client, destroy it from the server, and check that the client's pooled grenade is inactive while a host's handling is unchanged.

@@ -3,7 +3,8 @@
  * 0.1 s until RpcReciveServerType delivers the grenade type, then takes a grenade from the
  * matching pool. Only the server places and throws it, then copies its transform into SyncVars,
  * and clients ease toward those values. Update does nothing until that setup is done, and the
- * server destroys this network object once the pooled grenade is deactivated.
+ * server destroys this network object once the pooled grenade is deactivated. When that
+ * happens, clients deactivate their own pooled grenade so it returns to the pool.
  */
 using UnityEngine.Networking;
 using UnityEngine;
@@ -157,4 +158,15 @@
         grenadeType = grenadTp;
         haveRecivedType = true;
     }
+    /// <summary>
+    /// Clients never time out their copy themselves, so when the server destroys this object
+    /// the pooled grenade is deactivated here to give it back to the pool.
+    /// </summary>
+    public override void OnNetworkDestroy()
+    {
+        if (!isServer && grenade != null)
+        {
+            grenade.SetActive(false);
+        }
+    }
 }
